A Task's IsComplete and Result probes can disagree. When the service reports a task as completed or cancelled but fetching its reset result fails, IsComplete already reports true while Result is still null. When the cleanup timer and a WMI probe refresh the same task at the same moment, a slower refresh can also set a task that has finished back to not complete. Once IsComplete reports true, Result should always hold the reset status, and a finished task should stay finished. A failed result fetch should leave the task looking not complete so that a later refresh retries it.

Each Task caches two pieces of state, m_isComplete and m_result. The IsComplete and Result probes ask statusRefresher to refresh before they return the cached field. The refresher is built with 10 and UpdateStatus, so it probably throttles how often UpdateStatus runs. UpdateStatus calls QueryTaskStatus. If that succeeds, it assigns m_isComplete straight from the returned state: completed or cancelled counts as complete. Only after that assignment, and only when the task is complete, does it call ResetProfileResult and store resetStatus.ToString() in m_result.

The first problem comes from that ordering. m_isComplete becomes true before the result has been fetched. If the ResetProfileResult call then fails, UpdateStatus returns false and m_isComplete stays true, whether the failure is TryWithFixHelper.Do returning false or a nonzero status. m_result is still null, or whatever an earlier pass left there. The comment a few lines earlier says that on any failure the previous m_isComplete and m_result are kept. That is true for a failed QueryTaskStatus but not for a failed result fetch, where only m_result is kept.

Here is a concrete case. QueryTaskStatus succeeds with UPM_TASK_STATE_COMPLETED, and ResetProfileResult comes back with status 5. Today m_isComplete is true and m_result is null. A client that polls IsComplete and reads Result once it turns true gets true and then null. The m_isComplete documentation says the other probes become meaningful once it is true, so that client has every reason to trust the null. If the failure was transient, the next refresh fixes it. Until then the two probes contradict each other.

The second problem is concurrency. UpdateStatus does not only run through the refresher. RemoveOldTasks calls task.UpdateStatus() directly on a timer pool thread so the log is up to date before the task is cancelled. WMI probe calls arrive on their own threads. Two UpdateStatus calls for the same task can therefore overlap, and both write m_isComplete without any ordering between them.

Take two threads that both call UpdateStatus while the service is finishing the reset. Thread A is the timer. It gets UPM_TASK_STATE_PENDING back from a slow QueryTaskStatus. Thread B is a probe. It gets UPM_TASK_STATE_COMPLETED, fetches resetStatus 0 and stores "0". If A's assignment lands after B's, m_isComplete goes back to false while m_result is "0". A finished task then looks unfinished until some later refresh. Within a single refresh there is a smaller window as well: m_isComplete is already true while the ResetProfileResult call is still in flight, so a probe on another thread that reads the cached fields at that moment sees true with no result.

The property I want is simple. The pair of fields moves from "not complete, no result" to "complete, result set" in one step, and never back. Three changes give that.

First, UpdateStatus keeps the completion test in a local isComplete instead of writing m_isComplete directly. It publishes nothing until the result is in hand. Then it sets m_result and m_isComplete = true together. If the task is not complete yet, UpdateStatus writes nothing at all. The fields already say not complete in that case, and not writing is exactly what stops a stale PENDING answer from overwriting a completion that another thread recorded. A failed ResetProfileResult now leaves both fields as they were, which makes the existing comment about failures true in every path.

Second, a private lock object, statusLock, guards both fields. The final publication happens under it, and the IsComplete and Result getters read under it after calling Refresh. Each field read is atomic by itself, but the lock is what orders the two writes against the reads: a probe sees either the old state or the complete one. It also makes the early check in the next change dependable.

I use a separate per-instance lock rather than reusing the lock on tasks. That lock guards the shared list and is held across every task's bookkeeping. The RemoveOldTasks comment is explicit about keeping slow per-task work out of it so that one blocked client does not stall the others. A per-task lock keeps contention to the task itself.

The lock is never held across a COM call. UpdateStatus takes it only to read or write the two fields, so the guarantee costs nothing in blocking. There is also no lock ordering hazard. RemoveOldTasks holds the tasks lock only around list operations and calls UpdateStatus outside it, and UpdateStatus never touches the tasks lock. statusLock is therefore never taken while the tasks lock is held in any new path.

Third, UpdateStatus returns early, with true and a trace of the stored result, when m_isComplete is already set. A completed or cancelled task is in a final state and its reset status does not change, so asking the service again serves no purpose. Without this check, every refresh after completion would repeat both COM calls for the rest of the task's life. The early check is also what makes "never back" hold from the caller's side: once published, the result is final.

RemoveOldTasks still calls UpdateStatus before removing an aged task. For a finished task, its log now comes from the early-return trace instead of a fresh query, which serves the same purpose. Cancel and the list handling do not need to change. Result's documentation says "Empty unless isComplete = true", but the field actually starts as null, and the callers' tests assert null for a task that never completed. I am rewording that summary to say Result is null until IsComplete is true and always holds the result once it is.

Replaying the two examples under the new code shows the difference. In the failed-fetch case with status 5, IsComplete stays false and Result stays null. The next refresh retries both calls, and once ResetProfileResult succeeds with, say, resetStatus 2, IsComplete becomes true and Result becomes "2" at the same moment. In the race, thread B publishes true and "0". Thread A's late PENDING writes nothing, so the task stays complete with "0". Any later refresh returns early without touching the service.

One thing callers can notice is this: a task whose state query says completed or cancelled but whose result cannot be fetched now reports IsComplete false, not true with a null Result. That is the intended difference, because true with no result is the inconsistency being removed. The existing expectations still hold: a completed task with reset status 0 gives "0", a task answering "2" is complete, a task whose query fails stays false with null, and GetInstance and Cancel behave as before.

Tests should pin down three things. A task whose QueryTaskStatus reports completion but whose ResetProfileResult fails must read IsComplete false and Result null, and must read true and the decimal status once the fetch succeeds. After a task has reported complete, later refreshes must not change IsComplete or Result, even if the service would now answer differently. Calling UpdateStatus through the cleanup path, as RemoveOldTasks does, on a completed task must leave both probes unchanged.

@@ -23,6 +23,11 @@
 
         private LazyRefresher statusRefresher;
 
+        /// <summary>Guards m_isComplete and m_result. They are written by UpdateStatus on
+        /// whichever thread triggers a refresh (a probe or the cleanup timer) and read by the
+        /// probes on other threads, so they must change together.</summary>
+        private readonly object statusLock = new object();
+
         /// <summary>boolean indicating if the task has completed. If false, no other
         /// probes will return meaningful results.</summary>
         private bool m_isComplete;
@@ -33,12 +38,18 @@
             {
                 // Each probe asks the refresher to update status before returning the cached
                 // field.
+                // The field is read under statusLock so that it is never seen half-way
+                // through an update.
                 statusRefresher.Refresh();
-                return this.m_isComplete;
-            }
-        }
-
-        /// <summary>Text string with results of the task. Empty unless isComplete = true.</summary>
+                lock (statusLock)
+                {
+                    return this.m_isComplete;
+                }
+            }
+        }
+
+        /// <summary>Text string with results of the task. Null until IsComplete is true; once
+        /// IsComplete is true it always holds the result.</summary>
         private string m_result;
         [ManagementProbe]
         public string Result
@@ -46,7 +57,10 @@
             get
             {
                 statusRefresher.Refresh();
-                return this.m_result;
+                lock (statusLock)
+                {
+                    return this.m_result;
+                }
             }
         }
 
@@ -179,6 +193,18 @@
         private bool UpdateStatus()
         {
             Cdf.Trace.TraceEntryExit("Task.UpdateStatus for task {0} entry", TaskId);
+
+            // A completed (or cancelled) task is in its final state and its result no longer
+            // changes, so there is nothing left to ask the service for.
+            lock (statusLock)
+            {
+                if (this.m_isComplete)
+                {
+                    Cdf.Trace.TraceMsg("Task {0} is already complete with result {1}", TaskId, this.m_result);
+                    return true;
+                }
+            }
+
             Cdf.Trace.TraceMsg("Task.UpdateStatus refresh time expired for task {0}, updating", TaskId);
 
             UpmCom.UPM_TASK_STATE taskState = UpmCom.UPM_TASK_STATE.UPM_TASK_STATE_PENDING;
@@ -198,10 +224,14 @@
                 return false;
             }
 
-            // Cancelled counts as complete, so a cancelled task also fetches a result.
-            this.m_isComplete = (taskState == UpmCom.UPM_TASK_STATE.UPM_TASK_STATE_CANCELLED ||
-                                 taskState == UpmCom.UPM_TASK_STATE.UPM_TASK_STATE_COMPLETED);
-            if (this.m_isComplete)
+            // Cancelled counts as complete, so a cancelled task also fetches a result. The
+            // completed state is not published here: it is set together with m_result below,
+            // once the result has been retrieved, so IsComplete never reports true while Result
+            // is still missing. A task that is not complete yet writes nothing, so a slow query
+            // that saw an older state cannot overwrite a completion another thread recorded.
+            bool isComplete = (taskState == UpmCom.UPM_TASK_STATE.UPM_TASK_STATE_CANCELLED ||
+                               taskState == UpmCom.UPM_TASK_STATE.UPM_TASK_STATE_COMPLETED);
+            if (isComplete)
             {
                 Cdf.Trace.TraceMsg("Task {0} is complete, retrieving its result", TaskId);
                 uint resetStatus = 0;
@@ -230,8 +260,13 @@
 
                 Cdf.Trace.TraceMsg("ResetProfileResult returned result {0}, backupPath {1}", resetStatus, backupPath);
                 // The result is the numeric reset status as a decimal string, so a status of 0
-                // gives "0".
-                m_result = resetStatus.ToString();
+                // gives "0". Both fields change under statusLock so a probe on another thread
+                // sees either the old state or the complete one, never a mix.
+                lock (statusLock)
+                {
+                    this.m_result = resetStatus.ToString();
+                    this.m_isComplete = true;
+                }
             }
 
             Cdf.Trace.TraceEntryExit("Task.UpdateStatus exiting");
